The ED2K hasher does far more copying than its job needs. Every call that feeds it data copies everything still waiting for a full chunk, together with the new input, into fresh collections. Feeding a large file in modest reads therefore moves the same bytes again and again and allocates megabytes per call. We want each input byte stored about once, with memory bounded by a single chunk however large one call's input is, and small files should not pay for a full chunk. Hash results and the way callers use the class must stay exactly as they are.

The cost sits in how `TransformBytes` carries leftovers from one call to the next. It builds `allBytes` from `_overflow` plus the new input, runs `Chunk` over the whole list, and spreads whatever is shorter than a chunk into a new `_overflow` list. That is correct, but the leftover part is copied in full every time, even when the call adds only a few bytes and no chunk is completed.

Taking calls of 1,000,000 bytes each makes it concrete. The first call puts 1,000,000 bytes into `allBytes`, the second 2,000,000, and so on until the tenth, where 9,000,000 leftover bytes and 1,000,000 new ones make 10,000,000. Over ten calls that is 55,000,000 bytes written to `allBytes` for 10,000,000 bytes of input, before counting the arrays `Chunk` produces and the spread into the new overflow list. Smaller reads make the ratio worse, because the waiting data gets copied more often per chunk.

The caller in the hashing assistant passes a slice of its read buffer to `TransformBytes` inside a task, then calls `TransformFinal` and `GetString`. So repeated feeding is the normal way this class is used, and the copying is on the main path of hashing a file. The public methods suit that caller, so I keep their signatures and change only what is behind them.

What the algorithm needs is one place to collect the current chunk. I replace the list with a byte array, `_buffer`, and a count, `_bufferedCount`, of how many of its bytes are real input. `TransformBytes` then copies the smaller of what is left in the input and what is missing to a full chunk, and repeats until the input is used up. When the count reaches `Ed2KChunkSize`, the buffer is hashed and the count returns to zero, so the same array serves the next chunk.

An obvious alternative is to feed MD4 incrementally and hold no chunk at all. It would use less memory, but `GetBytes` has an arm for zero hashed chunks that computes MD4 over the leftover data without consuming it. Someone can read a value there before `TransformFinal` and keep feeding bytes afterwards. With the running state inside the one `_md4` object, computing that value would disturb the unfinished chunk. Keeping the bytes preserves this behaviour with no special handling, and it relies only on `ComputeBytes`, which the class already calls.

Allocating the full 9,728,000 bytes in the constructor would be simplest, but it would make hashing a subtitle file as heavy as hashing a video. The present list only holds what has arrived. I therefore start with an empty array and grow it on demand: to the required size, twice the present size or 64 KiB, whichever is largest, and never above `Ed2KChunkSize`. Doubling keeps growth cheap, and once the buffer has reached full size, later chunks cause no further growth.

The cap also makes it safe to hand the array over directly. `ComputeBytes` takes a whole array, so passing one with slack at the end would give a wrong digest. When `_bufferedCount` equals `Ed2KChunkSize`, the array must be at least that long, and the cap says it cannot be longer, so it is exactly one chunk. For a short tail this does not hold, so both `TransformFinal` and the zero-chunk arm of `GetBytes` go through a small helper that returns only the filled part. Reusing the array is fine because `CalculateByteHash` takes the digest bytes and appends them to `_md4HashBlocks` before it returns, and the buffer is overwritten only after that.

Running the same ten calls through the new loop gives the same chunk borders. The buffer grows to 1,000,000, 2,000,000, 4,000,000, 8,000,000 and finally 9,728,000 bytes, which moves 15,000,000 bytes in total, and only for the first chunk. On the tenth call the count is 9,000,000, so the first pass copies 728,000 bytes and hashes a full chunk, and the second pass stores the remaining 272,000. The present lines also hash 9,728,000 bytes there and leave 272,000 as overflow. After `TransformFinal` both have two digests in the same order.

A small input shows the other end. With five bytes, the present code leaves five in `_overflow`, and `TransformFinal` hashes them as one chunk. The new code allocates 65,536 bytes, sets the count to five, and hashes a five-byte copy, so the digest is identical. With no input at all the count stays zero, `TransformFinal` returns early, and `GetBytes` computes MD4 over an empty array, as it does now.

An input of exactly 9,728,000 bytes deserves care, since ED2K tools are known to differ there. At present the full chunk is hashed at once, nothing is left over, and `TransformFinal` adds nothing, so the single digest is the result. My loop hashes as soon as the count reaches the chunk size and then resets it, which gives the same outcome. Waiting for the next byte before hashing would work too, but it would leave a full chunk pending between calls and change when `_chunks` goes up.

The loop in `TransformFinal` has no purpose any more, since the buffer always holds less than one chunk between calls. One call to `CalculateByteHash` covers it. I leave `_bufferedCount` untouched there, matching today's code, which does not clear `_overflow` either. A second `TransformFinal` would therefore still add the tail again. That is a separate question about how the class should be used, and changing it here would blur a change meant to keep results fixed.

Tests should pin that the way input is split has no effect on the hash. I would take contents of 0, 5, 9,727,999, 9,728,000, 9,728,001 and a little over two chunks, feed each in one call and in uneven pieces, and compare with a digest computed independently in the test. One case should put a long chunk before a short tail, because stale bytes from the earlier chunk are then still in the buffer and would show up if the filled part were cut wrongly. Another should read the value before `TransformFinal`, add more bytes, and check that the final hash is unaffected.

@@ -17,6 +17,11 @@
     /// </summary>
     private const int Ed2KChunkSize = 9728000;
 
+    /// <summary>
+    /// Smallest size the buffer gets once input arrives (64 KiB). It has no influence on the hash value.
+    /// </summary>
+    private const int InitialBufferSize = 64 * 1024;
+
     // ReSharper disable once InconsistentNaming
     private readonly IHash _md4;
     private readonly List<byte> _md4HashBlocks;
@@ -24,13 +29,22 @@
     /// Counts the chunks hashed so far. GetBytes depends on whether it is zero, one or more.
     /// </summary>
     private int _chunks;
-    private List<byte> _overflow;
+    /// <summary>
+    /// Collects the chunk being filled. It grows on demand, but never beyond Ed2KChunkSize, and is
+    /// reused for every chunk.
+    /// </summary>
+    private byte[] _buffer;
+    /// <summary>
+    /// Counts the bytes of _buffer that are pending input. Anything behind them is unused or stale.
+    /// Between calls it is always less than Ed2KChunkSize.
+    /// </summary>
+    private int _bufferedCount;
 
     public Ed2K()
     {
         _md4 = HashFactory.Crypto.CreateMD4();
         _md4HashBlocks = new List<byte>();
-        _overflow = [];
+        _buffer = [];
     }
 
     /// <summary>
@@ -42,8 +56,8 @@
         // Determine the correct representation based on the number of chunks
         return _chunks switch
         {
-            // No chunks processed; compute MD4 from overflow (leftover data)
-            0 => _md4.ComputeBytes(_overflow.ToArray()).GetBytes(),
+            // No chunks processed; compute MD4 from the buffered bytes (leftover data)
+            0 => _md4.ComputeBytes(GetBufferedBytes()).GetBytes(),
 
             // Only one chunk processed; return the pre-computed MD4 hash blocks
             1 => _md4HashBlocks.ToArray(),
@@ -60,30 +74,30 @@
 
     /// <summary>
     /// Transforms the input byte array, processing it in fixed-size chunks.
-    /// Handles overflow data by appending it to the input and processes the resulting data.
+    /// Bytes that do not complete a chunk stay in the buffer until the next call or TransformFinal.
     /// </summary>
     /// <param name="bytes">The byte array to be processed.</param>
     public void TransformBytes(byte[] bytes)
     {
-        // Leftover bytes from the previous call go in front of the new input, so chunk borders
-        // hold across calls. For example, 5000000 leftover bytes plus 9728000 new bytes give one
-        // full chunk and 5000000 bytes of new overflow.
-        var allBytes = new List<byte>(_overflow.Count + bytes.Length);
-        allBytes.AddRange(_overflow);
-        allBytes.AddRange(bytes);
-        _overflow = [];
+        // New input continues behind the bytes left from the previous call, so chunk borders hold
+        // across calls. For example, 5000000 buffered bytes plus 9728000 new bytes give one full
+        // chunk and leave 5000000 bytes in the buffer.
+        var position = 0;
+        while (position < bytes.Length)
+        {
+            // Take what is left of the input, but no more than the current chunk still needs
+            var count = Math.Min(bytes.Length - position, Ed2KChunkSize - _bufferedCount);
+            EnsureBufferCapacity(_bufferedCount + count);
+            Array.Copy(bytes, position, _buffer, _bufferedCount, count);
+            _bufferedCount += count;
+            position += count;
 
-        // Process the input bytes in chunks of size Ed2KChunkSize
-        foreach (var chunkSizedBytes in allBytes.Chunk(Ed2KChunkSize))
-        {
-            // A full chunk is hashed at once. Only the last piece from Chunk can be shorter, so it
-            // becomes the overflow.
-            if (chunkSizedBytes.Length == Ed2KChunkSize)
-                CalculateByteHash(chunkSizedBytes);
-            else
-                // If the last chunk is smaller than the chunk size,
-                // store it in the overflow to be processed in the next call
-                _overflow = [..chunkSizedBytes];
+            if (_bufferedCount < Ed2KChunkSize)
+                continue;
+
+            // The buffer is exactly one chunk long here, because it never grows beyond that size
+            CalculateByteHash(_buffer);
+            _bufferedCount = 0;
         }
     }
 
@@ -93,12 +107,12 @@
     /// </summary>
     public void TransformFinal()
     {
-        // If there is leftover data in the overflow, process it in a final chunk
-        if (_overflow.Count is 0)
+        // If there is leftover data in the buffer, process it as the final chunk
+        if (_bufferedCount is 0)
             return;
 
-        // Processes the overflow in chunks of 9.28MB for distributed files
-        foreach (var chunk in _overflow.Chunk(Ed2KChunkSize)) CalculateByteHash(chunk);
+        // Full chunks are hashed as soon as they are complete, so this is a single short one
+        CalculateByteHash(GetBufferedBytes());
     }
 
     /// <summary>
@@ -112,4 +126,25 @@
         var bytesChunk = ed2KHash.GetBytes();
         _md4HashBlocks.AddRange(bytesChunk);
     }
+
+    /// <summary>
+    /// Copies the pending input out of the buffer, without the unused space behind it.
+    /// </summary>
+    private byte[] GetBufferedBytes()
+    {
+        return _buffer[.._bufferedCount];
+    }
+
+    /// <summary>
+    /// Makes room for the required number of bytes, which must not exceed Ed2KChunkSize. Doubling
+    /// keeps the number of copies low, and small inputs never allocate a full chunk.
+    /// </summary>
+    private void EnsureBufferCapacity(int required)
+    {
+        if (_buffer.Length >= required)
+            return;
+
+        var capacity = Math.Max(required, Math.Max(_buffer.Length * 2, InitialBufferSize));
+        Array.Resize(ref _buffer, Math.Min(capacity, Ed2KChunkSize));
+    }
 }
